When the Dirt options sidebar is built without a dirt tool, or the tool supplies no normal-map crevice settings or no Dirt All button, it still shows leftovers of those sections: a NORMAL MAP heading with nothing under it, and a WHOLE MODEL note explaining a button that isn't there. Sections that have no controls should not appear at all. The sidebar should look the same as today when everything is available.

The sidebar has two sections whose controls are conditional, but the decoration around them is not. Build adds the NORMAL MAP heading itself and only then calls BuildNormalMapSection, which returns early when dirtTool is null or when nc is still null after EnsureNormalCrevices. The comment there says the whole section is skipped, but by that point the heading is already in body, and a rule follows it. WHOLE MODEL has the same flaw: the rule, the heading and the long note are added first, and only the button depends on dirtTool and on what MakeDirtAllButton returns.

A missing tool is a case the program allows for. The scene setup checks dirtTool for null when it passes on the grime panel, then hands the same variable to Initialize regardless. Take a null dirtTool. Today the body gets a NORMAL MAP heading with a rule directly below it, and it ends with a WHOLE MODEL heading and a paragraph about Dirt All with no button beneath. With the new behaviour SHAPE is followed by one rule and then NOISE, and nothing comes after the NOISE rows. If instead the tool exists and has crevice settings but returns no button, NORMAL MAP stays complete and only WHOLE MODEL disappears.

The fix is to let each optional section own its heading and the rule above it, and to add them only once its controls are known to exist. For the normal map that means placing both after the nc check inside BuildNormalMapSection, where the decision is already made. I could repeat the null checks in Build around the heading, but then the same condition lives in two places and can drift apart. Attaching the rule above, not the one below, matters: the rule before NOISE stays unconditional, so skipping the section leaves exactly one separator between SHAPE and NOISE, and skipping WHOLE MODEL leaves no trailing line at the bottom.

For WHOLE MODEL I ask for the button first and build the rest only if it is there. This moves the MakeDirtAllButton call ahead of the heading and note, but it still comes after the NOISE rows and within the same pass of Build, so I expect no effect from the reordering. The margins on the button, the note text and its styling carry over as they are. The SHAPE and NOISE rows stay even without a tool, because they write to dirtBaker, which is a separate reference and can be set on its own.

A test should build the panel three ways and look at the children of the scroll content. With a full tool, the order must be SHAPE, rule, NORMAL MAP, rule, NOISE, rule, WHOLE MODEL, note, button, the same as now. With no tool, neither optional heading nor the Dirt All note may appear, and there must be a single rule. With a tool whose crevice settings are null but whose button exists, only NORMAL MAP should be absent.

@@ -160,9 +160,8 @@
             },
             v => Mathf.RoundToInt(v) + " deg",
             "Convex edge cutoff, in degrees of OUTWARD BEND (flat = 0). The brush skips any edge that bends outward by more than this, so a low number protects nearly every crease and 90 protects only box-hard corners. If a faceted shape refuses dirt entirely, its facets meet at more than this angle and the exclusion bands have covered the whole UV island - raise it. Re-computes the crevice map.");
-        body.Add(SidebarSliderRow.Rule());
-
-        body.Add(SidebarSliderRow.Heading("NORMAL MAP"));
+
+        // The section adds its own rule and heading, so neither is left behind when it is skipped.
         BuildNormalMapSection();
         body.Add(SidebarSliderRow.Rule());
 
@@ -177,23 +176,22 @@
             v => { float s = Mathf.Clamp01(1f - v); if (dirtBaker != null) dirtBaker.grainScale = s; UserPreferences.SaveDirtGrain(s); },
             v => v.ToString("0.00"),
             "Noise scale. Right is broad blobs, left is fine speckle.");
-        body.Add(SidebarSliderRow.Rule());
-
-        body.Add(SidebarSliderRow.Heading("WHOLE MODEL"));
-        var allNote = new Label("Dirt All lays the same grime over every crevice of the model at once, on its own \"Dirt\" layer, in the current brush color. Re-baking replaces that layer rather than stacking on it.");
-        allNote.AddToClassList("tint-note");
-        allNote.style.marginBottom = 8;
-        body.Add(allNote);
-        if (dirtTool != null)
-        {
-            var all = dirtTool.MakeDirtAllButton();
-            if (all != null)
-            {
-                // Stretched to the column so it sits under the same slider edges as the rows above.
-                all.style.marginLeft  = 0;
-                all.style.marginRight = 0;
-                body.Add(all);
-            }
+
+        // The rule, heading and note only make sense next to the button, so the button is asked
+        // for first and the whole section is left out when there is none.
+        var all = dirtTool != null ? dirtTool.MakeDirtAllButton() : null;
+        if (all != null)
+        {
+            body.Add(SidebarSliderRow.Rule());
+            body.Add(SidebarSliderRow.Heading("WHOLE MODEL"));
+            var allNote = new Label("Dirt All lays the same grime over every crevice of the model at once, on its own \"Dirt\" layer, in the current brush color. Re-baking replaces that layer rather than stacking on it.");
+            allNote.AddToClassList("tint-note");
+            allNote.style.marginBottom = 8;
+            body.Add(allNote);
+            // Stretched to the column so it sits under the same slider edges as the rows above.
+            all.style.marginLeft  = 0;
+            all.style.marginRight = 0;
+            body.Add(all);
         }
 
         if (theme != null) theme.Apply();
@@ -215,6 +213,9 @@
         dirtTool.EnsureNormalCrevices();
         var nc = dirtTool.normalCrevices;
         if (nc == null) return;
+
+        body.Add(SidebarSliderRow.Rule());
+        body.Add(SidebarSliderRow.Heading("NORMAL MAP"));
 
         var row = new VisualElement();
         row.AddToClassList("slider-row");
